The challenge-win test spells out the same command scripts by hand several times: starting a challenge and waiting five seconds before sinking the convoy, and dismissing the results with OK, No and two waits. If the results flow or the start-up wait changes, each copy has to be found and edited alike. Winning a challenge and leaving its results should each be written once, with identical commands sent to the game.

Today the only shared step is the helper that sinks every convoy ship with `ApplyDamage(10000)` and then runs "wait 60" and "show". Every caller first has to start the level itself with its own `Play.Run` ending in "wait 5", and afterwards leave the results screen with "click OK", "wait 2", "click No", "wait 2". In `WinningAtTheTopDifficultyUnlocksTheNextAndKeepsTheTime` that pairing happens twice for the start and twice for the exit, with the exit sequence once on its own and once followed by "click Challenges", "click Play", "show". These copies differ only in their leading clicks or trailing commands, so the shared middle is exactly what can drift.

I want two helpers built around that shape. One takes the level name (or null) and the clicks that reach the difficulty button, appends "wait 5", runs them, then does the existing sinking and returns the results text. The other sends the fixed OK/No/wait sequence followed by whatever extra commands the caller passes, and returns what `Play.Run` returns. Both lean on `params string[]` and `Concat(...).ToArray()`, since `System.Linq` is already imported and `Play.Run` already takes a level followed by any number of commands. I prefer this to one all-in-one helper that also leaves the results, because the test must read the game's statics between winning and leaving, and to keeping the old sink helper beside the new one, because nothing else in the class needs a sink without a start.

For the first win the new call is `WinChallenge("Wrapper", "click Challenges", "click Play", "click Easy")`, which sends "Wrapper" with "click Challenges", "click Play", "click Easy", "wait 5" — the same four commands as the present line — and then sinks and shows as before. The second, `WinChallenge(null, "click Easy")`, sends null with "click Easy", "wait 5", again matching. `LeaveResults("click Challenges", "click Play", "show")` produces "click OK", "wait 2", "click No", "wait 2", "click Challenges", "click Play", "show" in that order, identical to the present menu line, and `LeaveResults()` with no arguments yields just the four-command exit. The order of commands and the points where asserts read `Highscores` and `GameSettings` stay where they are.

Edge cases: an empty `params` array concatenates to just the fixed part, so the bare exit works. Passing null as the level keeps the "carry on" meaning that `Play.Run` already gives it. The sink helper is private to the class, so renaming it touches no other file. The comment above it has to describe the new start step, and the existing comment about OK and No bringing the game back to Wrapper stays true.

No check is dropped or loosened: every `Assert.Contains`, `DoesNotContain` and `Equal` in the test stays as written, and the progress assert after the second exit still runs after the same commands. What the test pins down is unchanged — that the first Easy win unlocks Medium and stores a time, and the repeat win unlocks nothing and leaves progress at 1.

@@ -21,13 +21,22 @@
         Play.Reset();
     }
 
-    // Sinks every convoy ship with the game's own damage call, then lets the game end the mission.
-    static string SinkConvoy()
+    // Starts a challenge with the given level and clicks and lets it run for five seconds, then
+    // sinks every convoy ship with the game's own damage call and lets the game end the mission.
+    static string WinChallenge(string level, params string[] clicks)
     {
+        Play.Run(level, clicks.Concat(new[] { "wait 5" }).ToArray());
         // ToList iterates over a copy, so the loop still reaches every ship even if ApplyDamage
         // changes m_convoyShips while it runs.
         foreach (ShipInfo ship in Convoy.Instance.m_convoyShips.ToList()) ship.ApplyDamage(10000);
         return Play.Run(null, "wait 60", "show");
+    }
+
+    // Dismisses the results with OK, answers No, then runs any further commands on the Wrapper
+    // menu and returns what they return.
+    static string LeaveResults(params string[] then)
+    {
+        return Play.Run(null, new[] { "click OK", "wait 2", "click No", "wait 2" }.Concat(then).ToArray());
     }
 
     [Fact]
@@ -67,8 +76,7 @@
     public void WinningAtTheTopDifficultyUnlocksTheNextAndKeepsTheTime()
     {
         // Play without Next opens challenge 1, the first one listed.
-        Play.Run("Wrapper", "click Challenges", "click Play", "click Easy", "wait 5");
-        string won = SinkConvoy();
+        string won = WinChallenge("Wrapper", "click Challenges", "click Play", "click Easy");
         Assert.Contains("challenge 1 complete!", won);
         Assert.Contains("This is your new best time on Easy difficulty!", won);
         // On a fresh start Easy is the top unlocked difficulty, so winning it unlocks Medium and
@@ -79,7 +87,7 @@
 
         // The OK and No clicks bring the game back to the Wrapper menu, where Challenges then Play
         // reopens challenge 1's difficulty list.
-        string menu = Play.Run(null, "click OK", "wait 2", "click No", "wait 2", "click Challenges", "click Play", "show");
+        string menu = LeaveResults("click Challenges", "click Play", "show");
         Assert.Equal("Wrapper", Application.loadedLevelName);
         Assert.Equal(1, GameSettings.GetProgress(GameSettings.e_GameType.Challenge, 1));
         Assert.Equal(0, GameSettings.GetProgress(GameSettings.e_GameType.Challenge, 2));
@@ -90,11 +98,10 @@
         Assert.Contains("Difficulty/BestTimes/1: N/A", menu);
 
         // Easy again (below the top unlocked difficulty): nothing more unlocks.
-        Play.Run(null, "click Easy", "wait 5");
-        string again = SinkConvoy();
+        string again = WinChallenge(null, "click Easy");
         Assert.Contains("challenge 1 complete!", again);
         Assert.DoesNotContain("Unlocked", again);
-        Play.Run(null, "click OK", "wait 2", "click No", "wait 2");
+        LeaveResults();
         Assert.Equal(1, GameSettings.GetProgress(GameSettings.e_GameType.Challenge, 1));
     }
 
